A tap throws exactly one coin, however big the reward behind it, so a generous tap looks the same as a poor one. Triggering the coin effect several times in a row does not help, because the same coin object is simply moved back and pushed again. We want a tap to be able to throw a burst of coins, each with its own random push, size and fade, with the burst size set in the Inspector. Fast tapping must not fill the scene with leftover coins. Existing prefabs and scenes should keep throwing a single coin until someone raises the number.

CoinGoGo works on one object, the Coin assigned to the component. It converts the cursor position to world space, draws random values, writes the scale range and fade duration into Coin's tweens, puts Coin at the cursor with z set to 0 and applies one impulse. Everything that makes a throw look distinct is therefore written onto a single GameObject, and that is why a tap can never show more than one coin.

The tempting shortcut is to call CoinGoGo in a loop, but that cannot produce a burst. Five calls in one frame place the same Coin at the same point five times, the last scale and fade draws overwrite the earlier four, and the five impulses add up on one body. With y forces of, say, 1.0, 2.0, 0.5, 1.5 and 1.0, the player sees one coin leaving with an upward impulse of 6.0, far above the 2.5 that a single draw can reach. More coins need more objects.

So I split the method in two. CoinGoGo keeps the cursor conversion and decides how many coins to throw, while the random draws and the writes to tweens, transform and rigidbody move into a private method that takes the coin to throw. Extra coins are copies of Coin made with Instantiate, so they carry the sprite, tweens and body that the designer set up, and no second prefab has to be assigned. They go under Coin's own parent, which should keep them in the same UI hierarchy, and the position is then set in world space exactly as it is for Coin.

The burst size is a public int, coinCount, starting at 1. With 1, CoinGoGo asks for zero extras, the loop body never runs, and Coin gets the same draws in the same order as now. With 5 it makes four copies, each with its own force, scale and fade, and then throws Coin. A 0 or a negative number in the Inspector also yields just Coin, since the loop condition fails at once, so a mistyped value cannot remove the feedback altogether.

Order matters because the draws are stored in public fields such as ScaleX and liveTime. Today they describe Coin's throw once CoinGoGo returns. If the copies went after Coin, those fields would end up holding the last copy's numbers, and anything reading them would be misled. Throwing Coin last keeps their meaning. It also lets me read liveTime straight after throwing a copy, while it still holds that copy's fade.

The copies need an end of their own. Nothing in CoinGoGo hides or removes Coin after its fade, and I don't want copies relying on whatever the prefab does about that. Each one is destroyed after its tween delay plus its own fade time, so a copy that draws 0.7 seconds with no delay goes after 0.7 seconds. Adding the delay matters if the prefab uses one, because otherwise the copy would vanish before its fade had finished. Destroy runs on scaled time, so if the game pauses by setting the time scale to zero, faded copies could stay around until it resumes, which I can accept.

There is one trap in copying a coin that has already been thrown. A tween that has run to its end probably switches its own component off, and a copy made at that moment inherits the disabled state. It would then fly at full size and never fade. I enable both tweens on every copy once their values are set. I leave Coin's tweens alone, since restarting them would alter how a single throw behaves. A copy also takes over Coin's active state, in keeping with the existing comment that the throw leaves that state as it is.

Fast tapping is the cost to watch. Bursts overlap because a fade can last up to 1.2 seconds, and every copy is a live rigidbody. I keep a list of the copies, drop destroyed ones at the start of each throw, and stop making more at maxExtraCoins, which starts at 30. With a burst of 5 and nothing expired yet, seven taps leave 28 copies, the eighth adds only two, and the ninth throws Coin alone. A pool would avoid the allocation, but it would have to rewind finished tweens and clear velocities on reuse, which is more machinery than this effect deserves.

The limit is per component. Elsewhere in the program TouchEff is put on prefabs such as the critical marker, so several components can exist, each with its own list. That seems fine, as only those whose coin count is raised make any copies. What still has to be checked in the prefab is whether Coin has a solid collider: coins starting at the same point would then shove each other apart, and the designer may prefer a layer that ignores itself.

A play mode test should pin a few things down. With the default count, a throw creates no new objects. With 5, four copies appear under Coin's parent at the cursor with z at 0, and the public fields match the values on Coin's own tweens afterwards. Repeated throws never exceed the limit, and all copies are gone once the longest fade has passed. One more case should disable Coin's tweens before the throw and confirm that the copies' tweens are enabled.

@@ -1,9 +1,11 @@
 /*
- * Plays tap feedback at the cursor. CoinGoGo flings one coin, CritiCalCall pops the Critical
+ * Plays tap feedback at the cursor. CoinGoGo flings Coin, together with short-lived copies of
+ * it when coinCount is above 1, CritiCalCall pops the Critical
  * marker upward with a random tilt, and TouchTouch shows the Touch_ sprite. Each converts
  * Input.mousePosition to world space through Camera.main at call time, so a main camera must
  * exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchEff : MonoBehaviour
@@ -19,6 +21,10 @@
     public float ScaleX;
     public float ScaleXTo;
     public float liveTime;
+    // Coins thrown per CoinGoGo call, Coin itself included. Coin is thrown even below 1.
+    public int coinCount = 1;
+    // Most copies of Coin this component keeps in flight at once, so fast tapping stays cheap.
+    public int maxExtraCoins = 30;
     public float tweenRotation;
     public bool levelable;
     public Vector3 effectPosition;
@@ -29,6 +35,7 @@
     private float randomColorB;
     private float roZ;
     Vector2 forceXY;
+    private List<GameObject> extraCoins = new List<GameObject>();
 
     public void CriEff() {
         CritiCalCall();
@@ -37,6 +44,33 @@
     public void CoinGoGo() {
         effectPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
+        FlingExtraCoins(coinCount - 1);
+        // Coin goes last, so the public force, scale and time fields describe its own throw.
+        FlingCoin(Coin);
+    }
+
+    // Throws up to count copies of Coin, each removed once its fade is over.
+    private void FlingExtraCoins(int count) {
+        // A destroyed copy compares equal to null, so only those still in flight are counted.
+        extraCoins.RemoveAll(coin => coin == null);
+
+        for (int i = 0; i < count && extraCoins.Count < maxExtraCoins; i++) {
+            GameObject extra = (GameObject)Instantiate(Coin);
+            extra.transform.SetParent(Coin.transform.parent, false);
+            FlingCoin(extra);
+
+            // Coin's tweens may have finished and switched off, and a copy inherits that.
+            TweenAlpha fade = extra.GetComponent<TweenAlpha>();
+            fade.enabled = true;
+            extra.GetComponent<TweenScale>().enabled = true;
+
+            extraCoins.Add(extra);
+            Destroy(extra, fade.delay + liveTime);
+        }
+    }
+
+    // Throws the given coin from effectPosition with its own random force, scale and fade.
+    private void FlingCoin(GameObject coin) {
             randomColorR = Random.Range(0.8f, 1.0f);
             randomColorG = Random.Range(0, 0.5f);
             randomColorB = Random.Range(0, 0.5f);
@@ -45,21 +79,21 @@
             forecY_ = Random.Range(-0.4f, 2.5f);
             forceXY = new Vector2(forecX_ ,forecY_);
 
-            // Coin starts at a scale of 0.5 to 1.0 and tweens to 0.1 to 0.5, fading over 0.5 to
+            // The coin starts at a scale of 0.5 to 1.0 and tweens to 0.1 to 0.5, fading over 0.5 to
             // 1.2 seconds. Its active state is left as it is.
             ScaleX = Random.Range(0.5f, 1.0f);
             ScaleXTo = Random.Range(0.5f, 0.1f);
             liveTime = Random.Range(0.5f, 1.2f);
 
-        Coin.GetComponent<TweenScale>().from = new Vector3(ScaleX, ScaleX, 0f);
-        Coin.GetComponent<TweenScale>().to = new Vector3(ScaleXTo, ScaleXTo, 0f);
-        Coin.GetComponent<TweenAlpha>().duration = liveTime;
+        coin.GetComponent<TweenScale>().from = new Vector3(ScaleX, ScaleX, 0f);
+        coin.GetComponent<TweenScale>().to = new Vector3(ScaleXTo, ScaleXTo, 0f);
+        coin.GetComponent<TweenAlpha>().duration = liveTime;
 
-        Coin.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        // Coin's z is set to 0, while CritiCalCall and TouchTouch use the converted point with its
-        // z unchanged.
-        Coin.transform.position = new Vector3(effectPosition.x , effectPosition.y, 0);
-        Coin.GetComponent<Rigidbody2D>().AddForce(forceXY, ForceMode2D.Impulse);
+        coin.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        // The coin's z is set to 0, while CritiCalCall and TouchTouch use the converted point with
+        // its z unchanged.
+        coin.transform.position = new Vector3(effectPosition.x , effectPosition.y, 0);
+        coin.GetComponent<Rigidbody2D>().AddForce(forceXY, ForceMode2D.Impulse);
     }
     public void CritiCalCall() {
         Critical.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
